The connection dialog has two buttons, Manual Connect and Connect, and both work out which local adapter to use in the same way: they parse the selected tab's caption as an IP address. Each button has its own copy of that parse. The Connect handler also nests four levels of null checks before it reaches the connection call. That makes it hard to see that both paths follow the same rules, and easy for them to drift apart. The adapter lookup should have a single shared definition and the button handlers should be flatter. Connection behaviour must stay exactly the same.

Both button handlers end in ConnectDevice and both need the local adapter IP first. Neither stores it anywhere. Each recovers it by calling IPAddress.TryParse on the caption of adapterTabControl.SelectedTab, since the scan callback names every tab after its adapter. btnManualConnect_Click does this with SelectedTab?.Text. btnConnect_Click does it with SelectedTab.Text, without the null-conditional, because by then it has already reached Controls[0] of that tab. The rule that tab caption equals adapter IP is therefore written down twice. The comments that explain it point at fixed line numbers, 264 and 265, and those numbers go stale whenever the file moves.

btnConnect_Click has a second awkward spot. It takes the DeviceList from the selected tab, then its Selected item, then the Tag cast to a Tuple of IPAddress and DeviceInfo. Each step is its own if block, so the only real action, ConnectDevice(adapterIP, devInfo.Item1), sits five braces deep. Null-conditional access collapses the whole chain: selectedDevice?.Selected?.Tag as Tuple<...> gives null whenever any link is missing, and that is exactly the case where the nested blocks do nothing today.

I want one private method, TryGetSelectedAdapterIP, that wraps the caption parse and returns the IP through an out parameter. Both handlers call it. It uses SelectedTab?.Text, so it is safe even when no tab is selected. I could have made it return a nullable IPAddress instead, but the out pattern matches the TryParse calls the file already uses, and the handlers keep their "if parse succeeds, connect" shape. I considered wrapping the device lookup in its own helper as well, but only one handler uses it. Flattening it inline is enough, and it keeps the change small.

Order and conditions have to match the present code exactly. In the manual path, the device IP from ipTextboxRemoteIP is checked for null first and the caption is parsed only after that. Writing devIP != null && TryGetSelectedAdapterIP(out adapterIP) keeps that order through short-circuit evaluation. In the list path, the caption used to be parsed only once a Tuple tag was found. devInfo != null && TryGetSelectedAdapterIP(...) keeps that order too. I deliberately do not check devInfo.Item1 for null. The present code passes whatever Item1 holds straight to ConnectDevice, and adding a filter would change behaviour.

One edge case deserves care. Controls[0] on a tab with no controls throws today. The ?. on SelectedTab does not guard against that, and I am keeping the expression SelectedTab?.Controls[0] as DeviceList unchanged, so it still throws in the same situation. Swapping SelectedTab.Text for the helper's SelectedTab?.Text makes no difference in the list path, because SelectedTab is known to be non-null by the time the caption is read.

Here is a concrete case. Suppose the selected tab reads "192.168.1.10" and the manual box holds 192.168.1.50. Manual Connect calls ConnectDevice(192.168.1.10, 192.168.1.50) now, and it will do the same afterwards. If no tab is selected, the helper's TryParse receives null and returns false, so nothing happens, which is the current behaviour. If the caption were "abc", the parse would fail and again nothing would happen. For Connect, with a list item whose Tag is a Tuple holding 192.168.1.77, the call is ConnectDevice(192.168.1.10, 192.168.1.77) both before and after. If no list item is selected, Selected is null, devInfo becomes null, and the handler returns without doing anything, as it does today.

A few comments need updating. The line-number references move into the helper and into btnConnect_Click as wording about the scan callback, which will not go stale. The header comment claims that each path reads the adapter IP back from the tab text. I am narrowing that to say the two button paths share one helper for it, since the double-click path gets its adapter from the DeviceList it was built with, which is probably what DeviceList passes along.

For tests, I would pin down four things: the manual path with a valid caption and a valid box value, the manual path with no tab selected, the list path with a selected Tuple-tagged item, and the list path with no selection. In every case ConnectDevice should be called with the same arguments as before, or not at all.

@@ -2,8 +2,8 @@
  * Lets the user choose a networked device and connect to it. On first load it restores the last
  * saved device IP into the manual box and starts a network scan. The scan callback rebuilds the
  * tabs, one per adapter IP, each holding a DeviceList. Manual connect, the Connect button and a
- * double-click in a list all end in ConnectDevice. Each path reads the adapter IP back from the
- * selected tab's text.
+ * double-click in a list all end in ConnectDevice. The two button paths share one helper that
+ * reads the adapter IP back from the selected tab's text.
  */
 using System;
 using System.Drawing;
@@ -62,41 +62,25 @@
         private void btnManualConnect_Click(object sender, EventArgs e)
         {
             var devIP = ipTextboxRemoteIP.IPAddress;
-            if (devIP != null)
+            IPAddress adapterIP;
+            if (devIP != null && TryGetSelectedAdapterIP(out adapterIP))
             {
-                IPAddress adapterIP;
-                // Tab captions are the adapter IPs written at 264, so parsing the caption recovers
-                // the local adapter. With no tab selected, or an unparsable caption, nothing
-                // happens.
-                if (IPAddress.TryParse(this.adapterTabControl.SelectedTab?.Text, out adapterIP))
-                {
-                    ConnectDevice(adapterIP, devIP);
-                }
+                ConnectDevice(adapterIP, devIP);
             }
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // Each tab page holds exactly one control, the DeviceList added at 265, so Controls[0]
-            // is that list.
+            // Each tab page holds exactly one control, the DeviceList added by the scan callback,
+            // so Controls[0] is that list.
             var selectedDevice = this.adapterTabControl.SelectedTab?.Controls[0] as DeviceList;
-            if (selectedDevice != null)
+            // List items carry a Tuple of IP address and DeviceInfo in Tag; only Item1, the
+            // device IP, is used.
+            var devInfo = selectedDevice?.Selected?.Tag as Tuple<System.Net.IPAddress, MelsaVio.Device.DeviceInfo>;
+            IPAddress adapterIP;
+            if (devInfo != null && TryGetSelectedAdapterIP(out adapterIP))
             {
-                var selectedItem = selectedDevice.Selected;
-                if (selectedItem != null)
-                {
-                    // List items carry a Tuple of IP address and DeviceInfo in Tag; only Item1,
-                    // the device IP, is used.
-                    var devInfo = selectedItem.Tag as Tuple<System.Net.IPAddress, MelsaVio.Device.DeviceInfo>;
-                    if (devInfo != null)
-                    {
-                        IPAddress adapterIP;
-                        if (IPAddress.TryParse(this.adapterTabControl.SelectedTab.Text, out adapterIP))
-                        {
-                            ConnectDevice(adapterIP, devInfo.Item1);
-                        }
-                    }
-                }
+                ConnectDevice(adapterIP, devInfo.Item1);
             }
         }
 
@@ -143,6 +127,14 @@
 
         #endregion
 
+        private bool TryGetSelectedAdapterIP(out IPAddress adapterIP)
+        {
+            // Tab captions are the adapter IPs written by the scan callback, so parsing the
+            // caption recovers the local adapter. With no tab selected, or an unparsable caption,
+            // this returns false.
+            return IPAddress.TryParse(this.adapterTabControl.SelectedTab?.Text, out adapterIP);
+        }
+
         private void ConnectDevice(IPAddress adapterIP, IPAddress deviceIP)
         {
             Cursor = Cursors.WaitCursor;
